When the user minimizes a dashboard page's camera strip, the choice does not last. The next refresh that reloads cameras shows the strip again and starts it playing, as if the user had never closed it. The page also offers no way to bring the strip back on purpose.

The wanted behaviour:
- A minimized strip stays hidden across refreshes, while the camera list itself keeps updating.
- The main screen can ask the page to show the strip again.
- A camera the user was just notified about still appears, even on a page whose strip was minimized.

Today the minimize handler stops every camera through CCTVStop(true) and sets the strip's visibility to Gone. Nothing records that the user asked for this. ShowCCTV runs on every RefreshList with pCCTVRefresh set and a non-empty group id, and whenever cameras come back it builds a fresh ListCCTVAdaper2, sets it on the recycler view and makes the view Visible. So the hidden state survives only until the next camera load. The comment in the handler says as much: the strip stays hidden until a later ShowCCTV finds cameras. From the user's side, a minimize is undone by any refresh. Refreshes come from MainActivity through whichever page it holds as listMainGroup, and probably on page changes and returns to the screen.

I want the page to remember the minimize. I will add a private flag that the minimize handler sets. ShowCCTV will keep storing the newly loaded list in mListCCTV either way, so the page always knows the current cameras. When the flag is set, it will hide the strip and return before building an adapter.

I considered a simpler version that always builds the adapter and only picks the visibility from the flag. I decided against it. Setting an adapter whose players may begin work on bind, while the user has asked for no cameras, is the same streaming the class header says these paths exist to prevent. Skipping the adapter means the previous adapter stays in place. ShowCCTV has already stopped that adapter with CCTVStop(true) a few lines earlier, which mirrors what the no-cameras branch already does. PageSelected and CCTVStop keep working against it harmlessly.

To bring the strip back, the page needs a public method that MainActivity can call. It will clear the flag and pass mListCCTV through ShowCCTV again. Reusing ShowCCTV gives the restore path exactly the same handling as a load:
- it stops the old adapter;
- it hides the strip when the list is empty;
- it builds a new adapter and attaches the minimize handler.

This also avoids guessing whether an adapter that has been stopped can resume playback when it is merely made visible again. If no cameras were ever loaded, mListCCTV is still the empty list from its initializer, and the restore leaves the strip Gone.

A notification is the one case that should override the user's choice, since the point of the notification is to show that camera. The lookup of cctv_id therefore moves ahead of the flag check. If the id is non-empty and matches a camera, the flag is cleared and the normal path continues. That path sets currentPoistion to the index and clears the id, as before. If the page is minimized and there is no match, the id is left untouched, exactly as it is today when nothing matches. A later page holding that camera can still claim it.

Example with cameras [a, b, c]. The user minimizes, then a RefreshList(true) returns [a, b, c] again.
- Today the strip becomes Visible with a new adapter.
- Under the new lines, mListCCTV becomes [a, b, c], the strip stays Gone, and no adapter is built.
- If instead a notification for b is pending, index is 1, the flag clears, currentPoistion becomes 1, the id is emptied and the strip is shown.

A null or empty result still hides the strip in both versions. The flag is left set, so the page stays minimized afterwards.

Other code is unaffected:
- ActionMode calls RefreshList(false), which never reaches ShowCCTV, so mode switches are unaffected.
- EditMode and DeleteMode do not touch cameras.
- The uses of listMainGroup keep compiling, because nothing existing is renamed or removed.

The handler's comment becomes false and needs new wording. The class header should mention that a minimize persists.

Tests should pin down four cases:
- After a minimize, a refresh with cameras leaves the strip Gone and updates the stored list.
- A matching notification shows the strip, starts at the notified index and clears the id.
- A non-matching notification on a minimized page leaves the id in place.
- Restoring with an empty list keeps the strip Gone while clearing the flag, so the next load with cameras shows it.

@@ -4,6 +4,8 @@
  * data into the adapters and hides MainActivity's progress bar. EditMode, DeleteMode and
  * ActionMode switch the tile adapter's work mode. CCTVStop, PageSelected and the minimize handler
  * stop camera playback, so a page that leaves view or rebuilds its strip does not keep streaming.
+ * A strip the user minimizes stays hidden across refreshes until RestoreCCTV brings it back or a
+ * notification points at one of its cameras.
  * Init must run before any of these, or they fail inside their own try and are only logged.
  */
 using System;
@@ -45,6 +47,12 @@
         private ListCCTVAdaper2 mListCCTVAdapter;
 
         /// <summary>
+        /// Set when the user minimizes the camera strip. Refreshes still load the cameras but keep
+        /// the strip hidden, until RestoreCCTV or a notification for one of the cameras shows it.
+        /// </summary>
+        private bool mCCTVMinimized = false;
+
+        /// <summary>
         /// Starts empty so the adapter created in Init has a list to bind before the first refresh.
         /// </summary>
         private List<NodeUnit> mListGroupUnit = new List<NodeUnit>();
@@ -174,16 +182,31 @@
                 }
 
                 mListCCTV = listCCTV;
+
+                // 알림으로 들어온 CCTV 를 먼저 보여준다.
+                int index = mListCCTV.FindIndex(n => n.cctvCRTime == BeanFactory.NotificationInfo.cctv_id);
+                // Checking for an empty id keeps a camera whose cctvCRTime is empty from matching.
+                bool notified = BeanFactory.NotificationInfo.cctv_id != string.Empty && index >= 0;
+
+                // A notified camera is shown even if the user minimized the strip.
+                if (notified)
+                    mCCTVMinimized = false;
+
+                // A minimized strip keeps the loaded list but builds no adapter, so nothing plays
+                // while it is hidden; the old adapter was already stopped above.
+                if (mCCTVMinimized)
+                {
+                    mRecyclerViewCCTV.Visibility = ViewStates.Gone;
+                    return;
+                }
+
                 // A new adapter is built on each load, and the minimize handler is attached to
                 // each new one.
                 mListCCTVAdapter = new ListCCTVAdaper2(mListCCTV);
 
-                // 알림으로 들어온 CCTV 를 먼저 보여준다.
-                int index = mListCCTV.FindIndex(n => n.cctvCRTime == BeanFactory.NotificationInfo.cctv_id);
-                // Checking for an empty id keeps a camera whose cctvCRTime is empty from matching.
                 // For ids [a, b, c] and a notification for b, index is 1, so playback starts on b.
                 // The id is then cleared, so later refreshes do not jump to it again.
-                if (BeanFactory.NotificationInfo.cctv_id != string.Empty && index >= 0)
+                if (notified)
                 {
                     mListCCTVAdapter.currentPoistion = index;
                     BeanFactory.NotificationInfo.cctv_id = string.Empty;
@@ -204,8 +227,27 @@
             try
             {
                 CCTVStop(true);
-                // The strip stays hidden until a later ShowCCTV finds cameras.
+                // Remembered, so later refreshes keep the strip hidden until RestoreCCTV or a
+                // notified camera shows it.
+                mCCTVMinimized = true;
                 mRecyclerViewCCTV.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a strip the user minimized, with the cameras from the last load.
+        /// With no cameras loaded the strip stays hidden.
+        /// </summary>
+        public void RestoreCCTV()
+        {
+            try
+            {
+                mCCTVMinimized = false;
+                ShowCCTV(mListCCTV);
             }
             catch (Exception ex)
             {
